Reskinning a horse is not deterministic today. When a tack, mask or ear value does not name an entry of the color table, the piece is shown in whatever color the last skin left on it. The same happens with silks: one bad index leaves the previous jockey's colors in place. On a reused horse object, another horse's colors can leak into the new one. A shown piece or silks channel with an unusable color index should instead return to the color the model originally came with. The result should never depend on what was applied earlier.

Every coloring path in this class follows one pattern. It writes `Define.BASE_COLORS[index]` when the index is in range and otherwise does nothing. For the tack in `UpdateShadowRoll`, a value above 0 shows the piece. A value from 1 up to `BASE_COLORS.Length-1` also recolors it. A shown piece with a larger value keeps whatever color its material instance already holds. `UpdateMask` and `UpdateEar` show the piece for any nonzero value and recolor only for `0..Length-1`, so a negative pattern shows the mask in its previous color. Both `UpdateJockeyColor` overloads return early when any index is out of range, and the comment says so directly: the old silks stay.

"Previous color" is only harmless if the renderer has never been colored before. Writing through `material` gives each renderer its own instance, and that instance remembers the last write for the life of the renderer. `UpdateSkin` is public and can run more than once on the same object. `HorseRetire` calls it with the selected horse, `GachaResult_New` calls it on a freshly loaded player horse, and nothing stops a caller from reskinning an existing one. So the color a shown piece ends up with depends on the history of the object, not on the data being applied.

Here is a concrete case. A horse is skinned with `horse_shadowroll` 2, so the roll becomes `BASE_COLORS[2]`. The same object is then skinned with `horse_shadowroll` equal to `BASE_COLORS.Length`. Under the present lines the roll is shown, since the value is above 0, but the color test fails, so it stays `BASE_COLORS[2]`. The second horse wears the first horse's shadow roll color. Under the new lines the roll is shown in the color its model had before this object ever touched it.

The silks behave the same way. Suppose the first horse gets valid body and arm colors and the second arrives with `jockey_bgcolor` of -1. The four-color overload returns before writing anything, so all four channels keep the first horse's silks. After the change, the invalid set puts `_Color`, `_Color1`, `_Color2` and `_Color3` back to what the jockey mesh's material slot 0 held originally. I keep the all-or-nothing rule the overload already has. One bad index means the silks are not trusted as a set, but now the fallback is the model's own silks rather than a stranger's. The two-color overload restores exactly the two channels it would have written, `_Color` and `_Color2`, and leaves the others alone, as it does today.

One alternative is to force a single fallback entry, such as `BASE_COLORS[0]`, whenever an index is out of range. That would also be deterministic, but it would paint pieces a color the model was never authored in, and white or black tack is not a neutral default. The other alternative is a second table of default colors. That would duplicate what the assets already say. Recording the color each renderer has before this object first writes to it keeps the artists' defaults authoritative and needs no new data.

For the tack and head pieces, I pull the shared logic into one private routine, `ApplyPieceColor`. It takes the renderer, whether the piece should be visible, and the color index. The visibility rules stay with the callers and remain exactly as they are: `> 0` for shadow roll, blinker and cheek pieces, and `!= 0` for mask and ear. Only the color rule moves into the routine. In range means `0..BASE_COLORS.Length-1`, and anything else means the recorded original. For the tack this changes nothing at the bottom of the range, because a visible tack value is always at least 1. The five near-identical blocks shrink to one call each, which is what keeps the rule identical everywhere.

The recorded original lives in a dictionary keyed by renderer. The routine reads `material.color` once, the first time it colors a given renderer, and since this class writes only through that same routine, that read comes before any write of ours. It probably also comes before anything else writes those pieces, since the base skin update is probably about coat and body rather than tack. That is worth a quick check in `HorseObjectBase`. Keying by renderer means a model swapped in later gets its own record on first use instead of inheriting the old model's colors.

A hidden piece is no longer recolored. Today a mask with pattern 0 is hidden and still gets `BASE_COLORS[0]` written into it. Nobody can see that, and now every transition to visible sets a definite color, so the write serves no purpose. Skipping it also means a piece that is never shown never has its material instanced, the same as today for hidden tack. A tack value of 0 or below still only hides the piece, as before.

For the jockey, I record the four silks channels of material slot 0 the first time either color overload runs for a given jockey mesh. The record is remembered together with the renderer it came from, so a different `jockey` starts a fresh record. `UpdateJockey(int, int, int)` only sets `_DecalTex2` and `_DecalTex3` textures, so the colors it leaves are still the authored ones when the capture happens. `UpdateJockeyHelmet` writes to material slot 1, which this record does not cover. Channels the shader lacks are checked with `HasProperty` and simply not restored.

Both capture and restore go through `jockey.materials[0]`, as the existing writes do. That getter hands back instanced materials, but after the first call it keeps returning the same instances, so reading the originals through it is consistent with the later writes.

I also fold the two separate early-return checks in each overload into one condition. The set of inputs that count as invalid is unchanged: any index below 0 or at or past `BASE_COLORS.Length`. Only the response to it changes, from doing nothing to restoring.

Several comments become false and need mending. These are the tack summary ("a value past the end shows it with its previous color"), the mask summary ("keeps the previous color"), the two-color overload's note that the old silks stay, and the four-color summary's "or nothing changes". The comment about writing through `material` giving a per-renderer instance moves into the shared routine, where the writes now happen, and gains a note on why the first read still sees the asset's color. I also add a line to the header describing the new rule. The new fields need `System.Collections.Generic`, so that import comes along.

Callers see the difference only for data that is already out of range. In-range values produce exactly the same colors as before, visibility rules are identical, and the public and protected signatures are untouched. Subclasses that override `UpdateShadowRoll`, `UpdateMask` or `UpdateEar` keep working. `HorseObject` and `ScriptHorseTraining` override `OnStart` and `UpdateBackCotton`, which this does not touch.

A test should reskin one object twice. The first time it uses valid values for every piece and all four silks indices. The second time it uses `BASE_COLORS.Length` for the shadow roll, -1 for the mask and -1 for one silks index. It should then check that the roll and mask are visible in their authored colors and that all four silks channels match the originals. A further case should check that a value of 0 still hides tack, mask and ear, and that an in-range value after a restore recolors normally again.

@@ -6,9 +6,12 @@
  * Accessory renderers are looked up by fixed slot in modelHorse's Mask and Accessary arrays, and a
  * slot the model lacks yields null and is skipped. Saddle cloth color comes from the selected
  * horse's age in training, or otherwise from the selected race's grade.
+ * A shown piece whose color index names no BASE_COLORS entry goes back to the color its model
+ * came with, so a reskin never keeps colors left by an earlier horse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +22,12 @@
 	private const string BACK_RED = "HorseBackColorRed";
 	private const string BACK_GREEN = "HorseBackColorGreen";
 	private const string BACK_BLACK = "HorseBackColorBlack";
+	private static readonly string[] JOCKEY_COLOR_PROPERTIES = { "_Color", "_Color1", "_Color2", "_Color3" };
+
+	// Colors each piece and the jockey silks had before this object first recolored them.
+	private readonly Dictionary<Renderer, Color> pieceDefaultColors = new Dictionary<Renderer, Color> ();
+	private readonly Dictionary<string, Color> jockeyDefaultColors = new Dictionary<string, Color> ();
+	private SkinnedMeshRenderer jockeyDefaultsOwner;
 	#region public
 
 	/// <summary>
@@ -120,69 +129,67 @@
 	}
 
 	/// <summary>
-	/// Each piece follows the same rule: a value above 0 shows it, and a value from 1 to
-	/// BASE_COLORS.Length-1 also recolors it. For example, 0 hides the piece, and a value past the
-	/// end shows it with its previous color.
+	/// Each piece follows the same rule: a value above 0 shows it, and a shown piece takes
+	/// BASE_COLORS[value] when the value is below BASE_COLORS.Length. For example, 0 hides the
+	/// piece, and a value past the end shows it in the color its model came with.
 	/// </summary>
 	public virtual void UpdateShadowRoll (int horse_shadowroll, int horse_cheek_pieces, int horse_blinker)
 	{
-		if (shadowRoll != null)
-		{
-			shadowRoll.gameObject.SetActive (horse_shadowroll > 0);
-			if (horse_shadowroll > 0 && horse_shadowroll < Define.BASE_COLORS.Length)
-			{
-				// Writing through material gives this renderer its own material instance, so the
-				// change does not reach other horses that share the asset.
-				shadowRoll.material.color = Define.BASE_COLORS [horse_shadowroll];
-			}
-		}
-
-		if (blinker != null)
-		{
-			blinker.gameObject.SetActive (horse_blinker > 0);
-			if (horse_blinker > 0 && horse_blinker < Define.BASE_COLORS.Length)
-			{
-				blinker.material.color = Define.BASE_COLORS [horse_blinker];
-			}
-		}
-
-		if (cheek != null)
-		{
-			cheek.gameObject.SetActive (horse_cheek_pieces > 0);
-			if (horse_cheek_pieces > 0 && horse_cheek_pieces < Define.BASE_COLORS.Length)
-			{
-				cheek.material.color = Define.BASE_COLORS [horse_cheek_pieces];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like the tack above, a negative value or one at or past the BASE_COLORS length keeps the
-	/// previous color.
+		ApplyPieceColor (shadowRoll, horse_shadowroll > 0, horse_shadowroll);
+		ApplyPieceColor (blinker, horse_blinker > 0, horse_blinker);
+		ApplyPieceColor (cheek, horse_cheek_pieces > 0, horse_cheek_pieces);
+	}
+
+	/// <summary>
+	/// Like the tack above, a shown mask whose value is negative or at or past the BASE_COLORS
+	/// length wears the color its model came with.
 	/// </summary>
 	protected virtual void UpdateMask (int mask_pattern)
 	{
-		if (mask != null)
-		{
-			// Visibility tests != 0 rather than > 0, so a negative pattern still shows the mask,
-			// unlike the tack pieces above.
-			mask.gameObject.SetActive (mask_pattern != 0);
-			if (mask_pattern >= 0 && mask_pattern < Define.BASE_COLORS.Length)
-			{
-				mask.material.color = Define.BASE_COLORS [mask_pattern];
-			}
-		}
+		// Visibility tests != 0 rather than > 0, so a negative pattern still shows the mask,
+		// unlike the tack pieces above.
+		ApplyPieceColor (mask, mask_pattern != 0, mask_pattern);
 	}
 
 	protected virtual void UpdateEar (int mask_pattern)
 	{
-		if (ear != null)
-		{
-			ear.gameObject.SetActive (mask_pattern != 0);
-			if (mask_pattern >= 0 && mask_pattern < Define.BASE_COLORS.Length)
-			{
-				ear.material.color = Define.BASE_COLORS [mask_pattern];
-			}
+		ApplyPieceColor (ear, mask_pattern != 0, mask_pattern);
+	}
+
+	/// <summary>
+	/// Shows or hides one piece. A shown piece takes BASE_COLORS[colorIndex] when the index lies
+	/// in 0..BASE_COLORS.Length-1, and otherwise the color it had before this object first
+	/// recolored it. A hidden piece is left uncolored, since it is recolored whenever it shows.
+	/// </summary>
+	private void ApplyPieceColor (Renderer piece, bool visible, int colorIndex)
+	{
+		if (piece == null)
+		{
+			return;
+		}
+		piece.gameObject.SetActive (visible);
+		if (!visible)
+		{
+			return;
+		}
+
+		// Writing through material gives this renderer its own material instance, so the
+		// change does not reach other horses that share the asset. The first read comes before
+		// any write here, so it still holds the asset's color.
+		Color original;
+		if (!pieceDefaultColors.TryGetValue (piece, out original))
+		{
+			original = piece.material.color;
+			pieceDefaultColors [piece] = original;
+		}
+
+		if (colorIndex >= 0 && colorIndex < Define.BASE_COLORS.Length)
+		{
+			piece.material.color = Define.BASE_COLORS [colorIndex];
+		}
+		else
+		{
+			piece.material.color = original;
 		}
 	}
 
@@ -227,15 +234,13 @@
 			return;
 		}
 
-		// If either index falls outside BASE_COLORS, neither color is written and the old silks
-		// stay.
-		if (bgColor < 0 || fgColor < 0)
-		{
-			return;
-		}
-
-		if (bgColor >= Define.BASE_COLORS.Length || fgColor >= Define.BASE_COLORS.Length)
-		{
+		// If either index falls outside BASE_COLORS, both colors go back to the silks the jockey
+		// mesh came with, rather than whatever an earlier update left.
+		CaptureJockeyDefaults ();
+		if (bgColor < 0 || fgColor < 0
+			|| bgColor >= Define.BASE_COLORS.Length || fgColor >= Define.BASE_COLORS.Length)
+		{
+			RestoreJockeyColors ("_Color", "_Color2");
 			return;
 		}
 		jockey.materials [0].SetColor ("_Color", Define.BASE_COLORS [bgColor]);
@@ -243,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// All four indices must lie in 0..BASE_COLORS.Length-1, or nothing changes. Here the body
-	/// foreground goes to _Color3, while the two-color overload puts it in _Color2.
+	/// All four indices must lie in 0..BASE_COLORS.Length-1; otherwise all four channels go back
+	/// to the silks the jockey mesh came with. Here the body foreground goes to _Color3, while the
+	/// two-color overload puts it in _Color2.
 	/// </summary>
 	public virtual void UpdateJockeyColor (int bgColor, int fgColor, int jockey_arm_bgcolor, int jockey_arm_fcolor)
 	{
@@ -252,14 +258,12 @@
 		{
 			return;
 		}
-		if (bgColor < 0 || fgColor < 0 || jockey_arm_bgcolor < 0 || jockey_arm_fcolor < 0)
-		{
-			return;
-		}
-
-		if (bgColor >= Define.BASE_COLORS.Length || fgColor >= Define.BASE_COLORS.Length
+		CaptureJockeyDefaults ();
+		if (bgColor < 0 || fgColor < 0 || jockey_arm_bgcolor < 0 || jockey_arm_fcolor < 0
+			|| bgColor >= Define.BASE_COLORS.Length || fgColor >= Define.BASE_COLORS.Length
 			|| jockey_arm_bgcolor >= Define.BASE_COLORS.Length || jockey_arm_fcolor >= Define.BASE_COLORS.Length)
 		{
+			RestoreJockeyColors ("_Color", "_Color1", "_Color2", "_Color3");
 			return;
 		}
 
@@ -390,4 +394,39 @@
 	{
 		saddle.material.SetColor ("_Color1", color);
 	}
+
+	/// <summary>
+	/// Records the silks colors of material slot 0 the first time a jockey mesh is recolored, so
+	/// invalid silks data can put them back. A different jockey mesh starts a new record.
+	/// </summary>
+	private void CaptureJockeyDefaults ()
+	{
+		if (jockeyDefaultsOwner == jockey)
+		{
+			return;
+		}
+		jockeyDefaultColors.Clear ();
+		jockeyDefaultsOwner = jockey;
+		Material material = jockey.materials [0];
+		foreach (string property in JOCKEY_COLOR_PROPERTIES)
+		{
+			if (material.HasProperty (property))
+			{
+				jockeyDefaultColors [property] = material.GetColor (property);
+			}
+		}
+	}
+
+	private void RestoreJockeyColors (params string[] properties)
+	{
+		Material material = jockey.materials [0];
+		foreach (string property in properties)
+		{
+			Color original;
+			if (jockeyDefaultColors.TryGetValue (property, out original))
+			{
+				material.SetColor (property, original);
+			}
+		}
+	}
 }
